The technology utilization report gathers each manufacturer's sales in the slowest possible order. For every technology it walks every vehicle again and looks up that vehicle's revision, regulatory class and sales each time. The work repeats once per technology, for each scenario, model year and manufacturer. The vehicle diagnostic report has a smaller version of the same problem: inside its per-technology status loop it re-reads baseline facts that never change between technologies. Both reports should produce exactly the same output as today while doing this work once per vehicle.

Two loops here scale with vehicles times technologies, and both do repeated work that belongs outside the technology index. The larger one is in CalcTechUtilization. It has an outer loop over technology indexes and an inner loop over mfr.Vehicles. So every vehicle's veh.GetRevision((int)year) is called once per technology, and rev.Sales and veh.RegClass are read again for each technology that counts. Take a manufacturer with 200 vehicles and a list of 50 technologies: that is 10,000 revision lookups where 200 would do. The report is parsed for every scenario and model year, and AggregateTechUtilization calls it for both the scenario and the first scenario, so the waste multiplies.

The fix is to swap the loops. The outer loop walks mfr.Vehicles, and for each vehicle it fetches the revision, the regulatory class, the sales and the TechUtilization array once. The inner loop then goes over the technologies. I also take stats.AppliedSales and stats.UsedSales as locals, and index them by technology inside the loop. Today the code reads the per-technology RCDouble into appliedSales and usedSales before the vehicle loop. After the swap the technology index changes fastest, so the row has to be picked per iteration.

I need to be sure the swap cannot change a single written value. Each accumulator cell is one technology i and one regulatory class rc. Under the current order, the vehicles that add to that cell are visited in mfr.Vehicles order. Under the new order they are still visited in mfr.Vehicles order, just interleaved with other technologies' cells. Floating-point addition into a given cell therefore happens in the same sequence with the same operands, and the sums are bit-for-bit equal. The condition is unchanged: IsUsed and not IsSuperseded, with IsApplied deciding whether applied sales grow too. A vehicle selling 1000 with an applied technology still adds 1000 to both arrays, and a used-but-not-applied one still adds only to used sales. The comment that says so stays true and stays in place.

One difference is how often rev.Sales and veh.RegClass are read. Today they are read only when a technology counts. After the change they are read once per vehicle, even for a vehicle that uses none of the technologies. GetRevision was already called for every vehicle, at least once per technology, so no vehicle that was never touched before is touched now. These reads are probably plain property gets with no side effects, and reading them once instead of many times is the point. There are no edge cases in the empty sense either. With no vehicles both versions leave the stats at their allocated empty values. With no technologies the old code did nothing, and the new code only performs cheap reads per vehicle.

I considered keeping the technology-outer order and only hoisting revisions into a list built up front. That still walks the vehicle list once per technology and needs an extra allocation. Inverting the loops is simpler and removes the repeated walk as well as the repeated lookups.

The same model year appears throughout as (int)year, which is probably a conversion operator on ModelYear. The new CalcTechUtilization converts it once into a local yr and passes that to GetRevision, IsUsed, IsSuperseded and IsApplied. This is minor next to the loop inversion, but these calls run per vehicle per technology, and it costs nothing.

The diagnostic report's status loop has the smaller version of this. For each technology it reads veh.BaselineInfo.UsedTechnologiesFull[i] and calls veh.BaselineInfo.HevType.IsShevAndLater(). The second result does not depend on i at all, and the first is the same array every time. I read both once per vehicle, just before the loop, using the existing bi local, which is already veh.BaselineInfo. I also take veh.TechUtilization as a local. The status string logic is untouched. The only change is that the "X" to "US" rewrite checks the hoisted usedTechsFull[i] and isFlexibleBaseline instead of per-iteration locals. A vehicle whose technology resolves to a bare "X", with that technology in the baseline fully used flags and a baseline HEV type that fails IsShevAndLater, still writes "US". "XS" is still left alone because the string comparison is unchanged.

The year conversion in that method is hoisted into a yr local next to techs. The status loop uses it in IsInherited, IsUsed, IsAvailable and IsSuperseded, and the two cost loops use it in GetVehicleCost and GetEngineCost. The two battery learning-rate calls sit directly above the status loop, so they use it too. The remaining (int)year uses in the method sit outside the per-technology loops and stay as they are. Their cost is once per vehicle, which is not where the time goes.

The order of cells is the constraint in this report, because the Write calls must line up with the header. The status loop still writes one cell per technology in index order. The vehicle-cost loop still finishes before the engine-cost loop starts, and nothing new is written. Hoisting IsShevAndLater moves the call ahead of the status evaluation, but it is a query on the baseline HEV type and probably pure, so the order of evaluation has no visible effect.

A test should pin down the utilization output. It needs one manufacturer with at least two vehicles in different regulatory classes and a technology that is used on one and applied on the other. It should assert the App-Rate and Pen-Rate cells before and after, for example 300 applied out of 1000 total writing 0.3, and an Incr.AR of 0.1 against a baseline of 200 out of 1000. A diagnostic-report test should check that a baseline-full technology marked unavailable on a non-SHEV baseline still reports "US", and that the column count is unchanged.

@@ -62,6 +62,9 @@
             var vehs = compliance.GetData(scen, (int)year).Vehicles;
             var moset = compliance.Settings;
             var techs = moset.Technologies.TechnologyList;
+            // The per-technology loops below query the same year many times per vehicle, so the
+            // conversion is done once.
+            int yr = (int)year;
 
             for (int k = 0; k < vehs.Count; k++)
             {
@@ -113,25 +116,29 @@
                 var batteryTechBaseIdx = TechnologyApplicability.GetMaxBatteryTech(bi.TechKey);
                 var batteryTechRevIdx = TechnologyApplicability.GetMaxBatteryTech(rev.TechKey);
                 Write(batteryTechBaseIdx == -1 ? 0.0 :
-                    techs[batteryTechBaseIdx].GetBatteryLearningRate(veh, (int)year));
+                    techs[batteryTechBaseIdx].GetBatteryLearningRate(veh, yr));
                 Write(batteryTechRevIdx == -1 ? 0.0 :
-                    techs[batteryTechRevIdx].GetBatteryLearningRate(veh, (int)year));
+                    techs[batteryTechRevIdx].GetBatteryLearningRate(veh, yr));
+
+                // Neither the baseline's fully used flags nor its HEV type depend on the
+                // technology index, so both are read once per vehicle instead of once per
+                // technology.
+                var techUtils = veh.TechUtilization;
+                var usedTechsFull = bi.UsedTechnologiesFull;
+                var isFlexibleBaseline = bi.HevType.IsShevAndLater();
 
                 for (int i = 0; i < TechnologyIndexes.TechnologyCount; i++)
                 {
-                    var techUtil = veh.TechUtilization[i];
+                    var techUtil = techUtils[i];
                     string techStatus =
-                        (techUtil.IsUsedInBaseline() ? "U" : techUtil.IsInherited((int)year) ? "I" :
-                        techUtil.IsUsed((int)year) ? "A" : (techUtil.IsDisabled || !techUtil.IsAvailable((int)year)) ? "X" : mfrRev.TechExhausted[i] ? "P" : string.Empty)
-                        + (techUtil.IsSuperseded((int)year) ? "S" : string.Empty);
-
-                    var isBaselineTech = veh.BaselineInfo.UsedTechnologiesFull[i];
-                    var isFlexibleBaseline = veh.BaselineInfo.HevType.IsShevAndLater();
+                        (techUtil.IsUsedInBaseline() ? "U" : techUtil.IsInherited(yr) ? "I" :
+                        techUtil.IsUsed(yr) ? "A" : (techUtil.IsDisabled || !techUtil.IsAvailable(yr)) ? "X" : mfrRev.TechExhausted[i] ? "P" : string.Empty)
+                        + (techUtil.IsSuperseded(yr) ? "S" : string.Empty);
 
                     // Only a bare "X", not "XS", is rewritten to "US". This happens for a
                     // technology that the baseline marks as fully used, on a vehicle whose
                     // baseline HEV type fails IsShevAndLater.
-                    if (techStatus == "X" && isBaselineTech && !isFlexibleBaseline)
+                    if (techStatus == "X" && usedTechsFull[i] && !isFlexibleBaseline)
                     {
                         techStatus = "US";
                     }
@@ -143,11 +150,11 @@
                 // _VehCost and _EngCost header columns.
                 for (int i = 0; i < TechnologyIndexes.TechnologyCount; i++)
                 {
-                    Write(techs[i].GetVehicleCost(veh, (int)year));
+                    Write(techs[i].GetVehicleCost(veh, yr));
                 }
                 for (int i = 0; i < TechnologyIndexes.TechnologyCount; i++)
                 {
-                    Write(techs[i].GetEngineCost(veh, (int)year));
+                    Write(techs[i].GetEngineCost(veh, yr));
                 }
 
                 NewRow();
@@ -310,28 +317,34 @@
             var mfrRev = mfr.GetRevision((int)year);
             var stats = new UtilizationStats(mfr.ProperName) { TotalSales = mfrRev.ComplianceStats.GetSales() };
 
-            for (int i = 0; i < TechnologyIndexes.TechnologyCount; i++)
-            {
-                var appliedSales = stats.AppliedSales[i];
-                var usedSales = stats.UsedSales[i];
-
-                foreach (var veh in mfr.Vehicles)
-                {
-                    var rev = veh.GetRevision((int)year);
-                    var techUtil = veh.TechUtilization[i];
+            int yr = (int)year;
+            var appliedSales = stats.AppliedSales;
+            var usedSales = stats.UsedSales;
+
+            // Each vehicle is visited once, so its revision, regulatory class and sales are looked
+            // up once rather than once per technology. Within any one technology and regulatory
+            // class the vehicles are still summed in the same order.
+            foreach (var veh in mfr.Vehicles)
+            {
+                var rev = veh.GetRevision(yr);
+                var rc = veh.RegClass;
+                var sales = rev.Sales;
+                var techUtils = veh.TechUtilization;
+
+                for (int i = 0; i < TechnologyIndexes.TechnologyCount; i++)
+                {
+                    var techUtil = techUtils[i];
                     // Only technologies that are used and not superseded count. A vehicle selling
                     // 1000 where the technology is applied adds 1000 to both applied and used
                     // sales; if the technology is used but not applied, it adds to used sales
                     // only.
-                    if (techUtil.IsUsed((int)year) && !techUtil.IsSuperseded((int)year))
+                    if (techUtil.IsUsed(yr) && !techUtil.IsSuperseded(yr))
                     {
-                        var rc = veh.RegClass;
-                        var sales = rev.Sales;
-                        if (techUtil.IsApplied((int)year))
+                        if (techUtil.IsApplied(yr))
                         {
-                            appliedSales[rc] += sales;
+                            appliedSales[i][rc] += sales;
                         }
-                        usedSales[rc] += sales;
+                        usedSales[i][rc] += sales;
                     }
                 }
             }
